The action editor always offers every action type in its combo. A form that only supports some of them, say links and files, cannot stop the user from picking an image or text action. Let the host say which types may be picked, through a write-only AllowedTypes property on ActionEditor; null means all types, which stays the default. None must always be available so an action can be cleared, and an existing action whose type is not allowed must still show its real type. Forms that set nothing should behave as they do today.

FillTypeInCombo walks Enum.GetNames for ActionTypeEntity and adds one item per name, without any condition. The list of choices is therefore the whole enum. The write-only properties a host can set are described at the top of the class as values passed straight to the child control, so none of them affects the combo. A host that can only make sense of some types has to accept whatever the user picks and deal with it afterwards, which is too late to be helpful.

The natural place for the restriction is the loop that builds the items. The alternative is to keep the full list and reject a choice in the selection handler, but that shows the user an entry that does not work and means restoring the previous selection. I prefer not to offer the entry at all. I store the permitted types in an array, with null as the unrestricted state, so a control that is never configured needs no setup. AllowedTypes is write-only, matching the other configuration properties on this control.

A plain filter is not enough, because the combo also displays the type of the action being edited. SelectTypeInCombo compares item names with the action's type, and its comment says that when none matches, the current selection is left as it is. With only Link and File in the list, an Image action would leave the combo showing whatever was selected before, which is misleading. So the condition also admits the type currently held in _actionType. None is admitted as well, since it is how a user clears an action and what a null action is displayed as.

Because the current type is part of the condition, the items depend on the action and not only on the property. Assigning Action records the type first and selects the combo entry afterwards, so SelectTypeInCombo can rebuild the list before it selects anything. I do that only when a restriction is set. Without one, the rebuild would produce the same items but reset the combo's selection, and the null path relies on SelectedIndex raising or not raising SelectionChanged. Existing hosts should not see that timing move.

Rebuilding requires clearing items that may include the selected one. The change handler reads the selected item, and clearing could leave it with nothing to read, so FillTypeInCombo detaches the handler around the rebuild, just as the selection code already does around its own assignment. Setting AllowedTypes must then restore the displayed type, and it only has a type at hand, not an action. I move the matching loop into an overload that takes the type, and the existing method calls it with action.Type, so both paths keep the child from being told to switch.

Take a host that allows Link and File. Today an Image action gives a combo with None, Link, File, Image and Text, and the user can choose Text. With the restriction, the same assignment gives None, Link, File and Image, with Image selected and Text absent. If a Link action is assigned next, Image disappears as well. If null is assigned, the list holds None, Link and File, and index 0 is None as long as None is declared ahead of the other two, which is probably the case. An empty array leaves only None and the current type.

The element properties form assigns a clone to Action, refreshes the editor and later reads Action back, without giving any restriction. Its array stays null, the condition is true for every name, and no rebuild happens on assignment. The comment about index 0 needs care, since it now means the first declared type that is offered, and the class description has to mention the one property that is not handed to the child.

Tests should pin the item names for a null restriction, for Link and File with an Image action, and for an empty array. They should also check that setting the property while an action is displayed keeps its type selected without changing the child's action, and that returning to null brings every type back. One thing still to check against the real combo is whether a null assignment under a restriction raises SelectionChanged even when None was already displayed; the child would then probably just be asked to switch to the type it already has.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a presentation action by pairing a combo of action types with a child
  * ActionType control that does the actual editing. The write-only properties pass their values
- * straight through to the child. Assigning Action records its type, hands the action and type to
+ * straight through to the child, except AllowedTypes, which limits the types the combo offers.
+ * Assigning Action records its type, hands the action and type to
  * the child, then selects the matching combo entry. Reading Action takes the child's action and
  * stamps it with the type held here. Picking an entry in the combo parses it back into an action
  * type and tells the child to switch to it.
@@ -41,6 +42,11 @@
         /// </summary>
         private PrireNor.PM.BusinessEntities.ActionType _actionType;
 
+        /// <summary>
+        /// Holds the types the user can pick in the combo; null means every type.
+        /// </summary>
+        private ActionTypeEntity[] _allowedTypes;
+
         #endregion
 
         #region Constructors
@@ -109,6 +115,22 @@
             set
             {
                 this.actionType.ModelDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Set the action types the user can pick, or null to offer all of them. None and the
+        /// type of the current action are always offered
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ActionTypeEntity[] AllowedTypes
+        {
+            set
+            {
+                this._allowedTypes = value;
+                this.FillTypeInCombo();
+                this.SelectTypeInCombo(this._actionType);
             }
         }
 
@@ -199,13 +221,24 @@
         /// </summary>
         private void FillTypeInCombo()
         {
+            // The change handler reads the selected item, so it is detached during the rebuild.
+            this.uceType.SelectionChanged -= this.uceType_SelectionChanged;
+            this.uceType.Items.Clear();
+
             // Enum.GetNames yields the names in declaration order, so index 0 is the first
-            // declared type; each item stores the name as its data value and a localized caption
-            // as its display text.
+            // declared type that is offered; each item stores the name as its data value and a
+            // localized caption as its display text.
             foreach (string type in Enum.GetNames(typeof(ActionTypeEntity)))
             {
-                this.uceType.Items.Add(type, this.GetActionType((ActionTypeEntity)Enum.Parse(typeof(ActionTypeEntity), type)));
-            }
+                ActionTypeEntity candidate = (ActionTypeEntity)Enum.Parse(typeof(ActionTypeEntity), type);
+                if (this._allowedTypes == null || candidate == ActionTypeEntity.None
+                    || candidate == this._actionType || Array.IndexOf(this._allowedTypes, candidate) >= 0)
+                {
+                    this.uceType.Items.Add(type, this.GetActionType(candidate));
+                }
+            }
+
+            this.uceType.SelectionChanged += this.uceType_SelectionChanged;
         }
 
         /// <summary>
@@ -237,6 +270,12 @@
         /// <param name="action">action to be show</param>
         private void SelectTypeInCombo(ActionEntity action)
         {
+            // With a restriction set, the offered types depend on the type of the action.
+            if (this._allowedTypes != null)
+            {
+                this.FillTypeInCombo();
+            }
+
             if (action == null)
             {
                 // Here the change handler stays attached, so this selection can raise
@@ -245,11 +284,20 @@
                 return;
             }
 
+            this.SelectTypeInCombo(action.Type);
+        }
+
+        /// <summary>
+        /// Selects the given type in the combo without running the change handler
+        /// </summary>
+        /// <param name="type">type to be shown</param>
+        private void SelectTypeInCombo(ActionTypeEntity type)
+        {
             foreach (ValueListItem item in uceType.Items)
             {
                 // Items are matched by comparing enum names as strings; if none matches, the
                 // current selection is left as it is.
-                if (item.DataValue.ToString().CompareTo(action.Type.ToString()) == 0)
+                if (item.DataValue.ToString().CompareTo(type.ToString()) == 0)
                 {
                     // Detaching the handler keeps a programmatic selection from running
                     // uceType_SelectionChanged, so the child is not told to change the type of an
